When a legacy installation is uninstalled, the service registry keys to leave in place are only looked for under CurrentControlSet, ControlSet001 and ControlSet002. Windows can number its control sets higher, for example ControlSet003, and a service key there never reaches the ignore list. Please cover every numbered control set present on the machine, so that no copy of a preserved service key is missed. Results for the sets already covered should stay the same.

GetCurrentControlSetKeys yields exactly three paths for a service name: one under CurrentControlSet, one under ControlSet001 and one under ControlSet002. The two numbers are literals, so they are a guess about the machine and not something read from it. Windows does not promise that its numbered sets stop at 002, because it can keep a last-known-good or failed configuration under a higher number. GetRegistryKeysToIgnore ends with CleanUpNonExistingRegistryPaths, but that call can only remove candidates. A key that was never proposed cannot come back there.

Take a service named Foo on a machine whose SYSTEM key holds CurrentControlSet, ControlSet001 and ControlSet003. The present code proposes the Foo key under CurrentControlSet, ControlSet001 and ControlSet002. The last one does not exist and is filtered out, while SYSTEM\ControlSet003\Services\Foo is never considered. With the new code the candidates are the CurrentControlSet path, then ControlSet001, then ControlSet003, and each stays if the service key opens. On a machine that has only ControlSet001, the present code proposes three paths and the filter drops the 002 one. The new code proposes two, and the final result is the same.

The smallest alternative is to append a literal for ControlSet003, but that only moves the guess along by one. Reading the subkey names of HKLM\SYSTEM answers the question directly. I accept only names made of ControlSet followed by at least one digit, so CurrentControlSet is not matched a second time and unrelated subkeys are ignored. The prefix comparison ignores case, as registry names do. The path uses the spelling that the registry reports, which is normally the same as the present literals. I sort the names, because the current order puts 001 before 002 and I do not want to depend on the order in which the registry returns subkeys.

If the SYSTEM key cannot be found, OpenSubKey returns null, and I treat that as no numbered sets; the CurrentControlSet candidate is still produced. The names are copied into a list before the using block disposes the key, though GetSubKeyNames has already read them into an array by then, so a lazy query would only put off the filtering and sorting. One small difference follows: the set of control sets is fixed when the candidates are built, while the check that each service key exists still belongs to the final filter. A control set that appears between those two moments would be missed, which I accept for an uninstall.

The comment above the legacyOrion branch gives fixed totals of 16 and 22 candidates, and these stop being true once the count depends on the machine. It should describe ten fixed keys plus one service key per control set for each service name. A test should pin down that a service key under ControlSet003 is returned, that CurrentControlSet comes first, and that a subkey such as ControlSetBackup is not treated as a control set. The code reads the real registry, so such a test probably needs a prepared machine.

@@ -126,9 +126,9 @@
                 },
             };
 
-            // For legacyOrion the list grows by 16 candidates, giving 22 before filtering. These
-            // are configuration, installer, agent and improvement keys, plus three control-set
-            // service keys for each of two service names.
+            // For legacyOrion the list grows by ten fixed candidates, which are configuration,
+            // installer, agent and improvement keys, plus one service key per control set for each
+            // of two service names. The total depends on the control sets found on the machine.
             if (legacyOrion)
             {
                 knownRegistryPaths.Add(new KnownRegistryPath
@@ -202,10 +202,10 @@
         }
 
         /// <summary>
-        /// Yields the service key under CurrentControlSet and under the numbered ControlSet001 and
-        /// ControlSet002 sets, so the entry is caught in whichever copy exists. For subKey "Foo"
+        /// Yields the service key under CurrentControlSet and then under every numbered control set
+        /// present on the machine, so the entry is caught in whichever copy exists. For subKey "Foo"
         /// the paths are SYSTEM\CurrentControlSet\Services\Foo, SYSTEM\ControlSet001\Services\Foo
-        /// and SYSTEM\ControlSet002\Services\Foo.
+        /// and so on for each further set.
         /// </summary>
         private IEnumerable<KnownRegistryPath> GetCurrentControlSetKeys(string subKey)
         {
@@ -214,16 +214,32 @@
                 RegistryHive = RegistryHive.LocalMachine,
                 SubKeyPath = @"SYSTEM\CurrentControlSet\Services\" + subKey
             };
-            yield return new KnownRegistryPath
-            {
-                RegistryHive = RegistryHive.LocalMachine,
-                SubKeyPath = @"SYSTEM\ControlSet001\Services\" + subKey
-            };
-            yield return new KnownRegistryPath
-            {
-                RegistryHive = RegistryHive.LocalMachine,
-                SubKeyPath = @"SYSTEM\ControlSet002\Services\" + subKey
-            };
+            foreach (var controlSetName in GetNumberedControlSetNames())
+            {
+                yield return new KnownRegistryPath
+                {
+                    RegistryHive = RegistryHive.LocalMachine,
+                    SubKeyPath = @"SYSTEM\" + controlSetName + @"\Services\" + subKey
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the HKLM\SYSTEM subkeys that are "ControlSet" plus digits.
+        /// </summary>
+        private static IList<string> GetNumberedControlSetNames()
+        {
+            const string prefix = "ControlSet";
+            using (var systemKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM"))
+            {
+                // The names are copied to a list before the key is disposed.
+                return (systemKey?.GetSubKeyNames() ?? new string[0])
+                    .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && name.Length > prefix.Length
+                        && name.Skip(prefix.Length).All(char.IsDigit))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
         }
 
         /// <summary>
